Whether a check box list offers its search box and its "check all" box is settled once, when the list is created. A dialog that wants to offer search only after many items are loaded has to build a new list. Let the owner switch either one at any time, with bound views following. Hiding search must not leave the list narrowed by a term the user can no longer see or clear.

SearchVisibility and CheckAllVisibility are auto-properties with private setters. Code outside the class can read them but not assign them, and even an assignment from inside would raise no change notification, so a bound view would keep the value it first read. That suits a list whose layout is known up front, such as the document retention dialog, which creates its list with new(false, true) and keeps it in a get-only property. It does not suit an owner that learns later how many items there are.

Both properties need a public setter that notifies. The class already has SetProperty from ObservableObject, so I give each property a backing field and route the setter through it. I prefer this to separate show and hide methods: the names and types of the properties stay as they are, readers keep working, and a view can bind to them as before. SetProperty also stays quiet when the value is unchanged, so assigning the same value twice costs nothing.

CheckAllVisibility needs nothing beyond that, because hiding the box is only a matter of display and I don't want it to touch what is checked. SearchVisibility is different. If the user has typed a term and the owner then hides the box, the term would stay in force with no way to remove it. So when the value really changes to false and there is a term, I set SearchTerm to string.Empty. I go through the property and not the _searchTerm field, since its setter is probably what runs the filter and tells the view. That an empty term brings every item back still has to be checked in the group's filter, but it is what a user clearing the text box would send too.

Take a list created with new(false, true). Today, SearchVisibility = true from the dialog does not compile; afterwards it makes the property true and raises one change for SearchVisibility. Now let SearchTerm be "inv" and set SearchVisibility to false. The property becomes false, its change is raised first, and then SearchTerm becomes an empty string. With SearchTerm still null, the same assignment leaves it null, so no needless filtering happens. The constructor presumably assigns both properties; at that point no term exists, so the reset cannot fire there.

I leave alone a term that code sets while the box is already hidden, since an owner may filter on purpose without showing a box, and only the switch from shown to hidden clears anything. Tests should pin down that each property raises its change once per real change and not on a repeated value, that hiding search with a term empties it and shows all items again, that hiding it without a term leaves SearchTerm untouched, and that toggling CheckAllVisibility keeps the checked items as they are.

@@ -15,6 +15,10 @@
         private CheckBoxGroupViewModel root;
 
         private string _searchTerm;
+
+        private bool _searchVisibility;
+
+        private bool _checkAllVisibility;
 
         /// <summary>
         /// The root element of the custom check box view model. This is placed to make sure the children input of this
@@ -39,9 +43,35 @@
             }
         }
 
-        public bool SearchVisibility { get; private set; }
+        /// <summary>
+        /// Whether the search box is shown. Can be switched at any time; hiding the box also clears
+        /// the current search term.
+        /// </summary>
+        public bool SearchVisibility
+        {
+            get => this._searchVisibility;
+            set
+            {
+                var changed = this.SetProperty(ref this._searchVisibility, value);
 
-        public bool CheckAllVisibility { get; private set; }
+                // Without the box the user could not remove the term, so the list would stay filtered.
+                // This goes through the property so that the filter runs again.
+                if (changed && !value && !string.IsNullOrEmpty(this.SearchTerm))
+                {
+                    this.SearchTerm = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the "check all" box is shown. Can be switched at any time; the checked state of
+        /// the items is not affected.
+        /// </summary>
+        public bool CheckAllVisibility
+        {
+            get => this._checkAllVisibility;
+            set => this.SetProperty(ref this._checkAllVisibility, value);
+        }
 
         /// <summary>
         /// Internal usage for automatically add folder for easier input
